The Down and Up branches of the hero's Update each carry their own full copy of the column depth logic. Each copy works out the depth offset from the team slot, places the sprite's z, looks up the next member if needed, and stacks that member 0.001 beyond it. The two copies differ only in the sign, and their comments already differ. A fix to one branch can easily miss the other. I want this depth stacking written once and shared by both vertical directions, with exactly the same z values and draw order as today.

When the requested heading is Down and the hero is not reversing, Update does three things. It takes the team slot as the parent's index in m_HeroController.m_Team plus one. It builds a text such as "0.003", or "0.012" for slots of 10 and up. It parses that with the invariant culture and doubles it into m_DepthOffset. It then sets the sprite's z to -1 + m_DepthOffset. If m_NextHeroSub is still null it retries LoadNextHeroSub. If a next member exists, it sets that member's z to the sprite's z plus 0.001.

The Up branch repeats all of this with two sign flips: the sprite goes to -1 - m_DepthOffset and the next member to z minus 0.001. After that, both branches play their own animation, translate, and set m_CurrentDirection.

These are about twenty lines that are the same apart from two signs. The comments have already drifted. The Down copy explains the slot parsing and the treatment of slots 10 and up, while the Up copy only mentions the sign flip. The next person who changes the stacking rule, for instance the retry of the neighbour lookup, has to remember to do it twice.

I plan to move the shared part into one private method on the controller that takes an int sign: 1 for Down, -1 for Up. It computes the slot and the offset as now and sets the sprite's z to -1 + sign * m_DepthOffset. It retries the next-member lookup and sets that member's z to the sprite's z + sign * 0.001f. Each vertical branch then calls it in the same spot where its copy sits today. That is after the reversal check and before Play and Translate, so the order of effects within a frame stays the same.

I keep the string-building and Single.Parse approach instead of replacing it with arithmetic such as slot / 1000f. Arithmetic would be tidier, but it is not the same for every input. A slot of 100 or more makes "0.0" + slot read as "0.0100", which is 0.01, the same as slot 10. Division would give 0.1. That quirk may or may not matter, but a refactor should not quietly change it. It can be looked at on its own later.

I also thought about folding the whole vertical branch into one method, including Play and Translate. The branches differ in more than a sign, though. The animation suffix differs, and the translation direction differs. The Up branch also plays the Down animation in its reversal case, while the Down branch plays nothing in its. Pushing all of that behind parameters would hide those differences instead of making them plain. The depth stacking is the part that really is one rule. The horizontal branches never touch z, so they stay as they are.

The results are the same exactly, not just approximately. Multiplying a float by 1 changes nothing, and multiplying by -1 only flips the sign bit. So -1 + 1 * m_DepthOffset equals -1 + m_DepthOffset, and -1 + (-1) * m_DepthOffset equals -1 - m_DepthOffset. The 0.001f term works the same way. The int sign is promoted to float in the multiplication, which is in keeping with the file's style.

Take slot 3. The text "0.003" doubles to 0.006. Moving down, the sprite sits at z -0.994 and the next member at about -0.993. Moving up, the sprite is at -1.006 and the next member at about -1.007. Those values are the same under the present lines and the new ones.

A hero whose parent is missing from the team has IndexOf return -1, so the slot is 0 and the text is "0.000". Its offset is zero in both directions, and the sprite sits at z -1 either way. Slot 12 gives "0.012", doubled to 0.024, so z is -0.976 down and -1.024 up, matching today.

Edge cases carry over unchanged. m_DepthOffset is still written on every vertical step, since the method assigns the same field. The last member still finds no next member and leaves m_NextHeroSub null, so the lookup is still retried on each vertical step. A neighbour found later is still picked up on the first vertical step after it appears. Straight reversals still skip the method entirely, as they skip the copies today, so z is not touched while the hero keeps moving the old way.

No other member changes, and nothing outside the class calls the new method. The fields that HeroController, the attack controllers and the UI read or write keep their names and meaning. I am moving the explanatory comments into the method and rewording them so they cover both signs. That way no stale comment is left in either branch.

A test should place a hero at a known slot with a next member and step it once with m_Direction Down and once with Up. It should then pin both z values. The useful slots are 3, 12, and a parent missing from the team. The test should also cover a reversal, for example requesting Down while m_CurrentDirection is Up, and check that neither z moves.

@@ -287,30 +287,7 @@
 			if(m_CurrentDirection=="Up"){
 				m_Sprite.transform.Translate(new Vector3(0, m_Speed * Time.deltaTime, 0),Space.World);
 			}else{
-				// Depth offset is twice slot/1000, e.g. slot 3 parses "0.003" and doubles it to
-				// 0.006, putting the sprite at z -0.994 when moving down; later slots get larger
-				// z.
-				int slot = m_HeroController.m_Team.IndexOf(m_Transform.parent.name) + 1;
-				string depthText = string.Empty;
-				// Slots 10 and up use "0.0" + slot, so slot 12 gives 0.012 and stays above slot 9's
-				// 0.009.
-				if(slot<10){
-					depthText = "0.00" + slot;
-				}else{
-					depthText = "0.0" + slot;
-				}
-				m_DepthOffset = System.Single.Parse(depthText, System.Globalization.CultureInfo.InvariantCulture)*2;
-				m_Sprite.transform.position = new Vector3(m_Sprite.transform.position.x, m_Sprite.transform.position.y, -1 + m_DepthOffset);
-				
-				if(m_NextHeroSub==null){
-					LoadNextHeroSub();
-				}
-				
-				// The next member is placed 0.001 above this sprite's z, so each pair keeps a
-				// fixed draw order while the column moves down.
-				if(m_NextHeroSub!=null){
-				m_NextHeroSub.position = new Vector3(m_NextHeroSub.position.x, m_NextHeroSub.position.y, m_Sprite.transform.position.z+0.001f);
-				}
+				ApplyColumnDepth(1);
 
 				m_Sprite.Play("Hero_" + m_HeroID + "_" + m_Level + "_Down");
 				m_Sprite.transform.Translate(new Vector3(0, -m_Speed * Time.deltaTime, 0),Space.World);
@@ -322,25 +299,7 @@
 				m_Sprite.Play("Hero_" + m_HeroID + "_" + m_Level + "_Down");
 				m_Sprite.transform.Translate(new Vector3(0, -m_Speed * Time.deltaTime, 0),Space.World);
 			}else{
-				int slot = m_HeroController.m_Team.IndexOf(m_Transform.parent.name) + 1;
-				string depthText = string.Empty;
-				if(slot<10){
-					depthText = "0.00" + slot;
-				}else{
-					depthText = "0.0" + slot;
-				}
-				m_DepthOffset = System.Single.Parse(depthText, System.Globalization.CultureInfo.InvariantCulture)*2;
-				// Moving up flips the sign, e.g. slot 3 sits at z -1.006, and the next member goes
-				// 0.001 below it.
-				m_Sprite.transform.position = new Vector3(m_Sprite.transform.position.x, m_Sprite.transform.position.y, -1 - m_DepthOffset);
-				
-				if(m_NextHeroSub==null){
-					LoadNextHeroSub();
-				}
-				
-				if(m_NextHeroSub!=null){
-					m_NextHeroSub.position = new Vector3(m_NextHeroSub.position.x, m_NextHeroSub.position.y, m_Sprite.transform.position.z-0.001f);
-				}
+				ApplyColumnDepth(-1);
 				
 				m_Sprite.Play("Hero_" + m_HeroID + "_" + m_Level + "_Up");
 				m_Sprite.transform.Translate(new Vector3(0, m_Speed * Time.deltaTime, 0),Space.World);
@@ -372,6 +331,36 @@
 		m_CurrentAttackTime-=Time.deltaTime;
 		Attack();
 		ControlBloodBar();
+	}
+	
+	/// <summary>
+	/// Sets this sprite's z from its team slot and stacks the next member 0.001 beyond it; sign is
+	/// 1 when moving down and -1 when moving up.
+	/// </summary>
+	void ApplyColumnDepth (int sign) {
+		// Depth offset is twice slot/1000, e.g. slot 3 parses "0.003" and doubles it to 0.006,
+		// putting the sprite at z -0.994 when moving down and -1.006 when moving up.
+		int slot = m_HeroController.m_Team.IndexOf(m_Transform.parent.name) + 1;
+		string depthText = string.Empty;
+		// Slots 10 and up use "0.0" + slot, so slot 12 gives 0.012 and stays above slot 9's
+		// 0.009.
+		if(slot<10){
+			depthText = "0.00" + slot;
+		}else{
+			depthText = "0.0" + slot;
+		}
+		m_DepthOffset = System.Single.Parse(depthText, System.Globalization.CultureInfo.InvariantCulture)*2;
+		m_Sprite.transform.position = new Vector3(m_Sprite.transform.position.x, m_Sprite.transform.position.y, -1 + sign * m_DepthOffset);
+		
+		if(m_NextHeroSub==null){
+			LoadNextHeroSub();
+		}
+		
+		// The next member is placed 0.001 further along the same sign (above when moving down,
+		// below when moving up), so each pair keeps a fixed draw order while the column moves.
+		if(m_NextHeroSub!=null){
+			m_NextHeroSub.position = new Vector3(m_NextHeroSub.position.x, m_NextHeroSub.position.y, m_Sprite.transform.position.z + sign * 0.001f);
+		}
 	}
 	
 	private float m_DepthOffset;
